In the window for a received trade, the completion and request buttons take their state from the first fetch only. When the trade is fetched again, the lists are redrawn but the buttons keep their old state, even if the items or cards are no longer complete. A failed first fetch can also enable them with no trade on screen. The buttons should follow the latest successful fetch, stay off until one succeeds, and never come on for a timed-out trade. A trade that runs out during card selection should not go on to the completion confirmation.

The window decides whether Button_Completion and Button_Request are usable in three separate places. Init switches both off, the fetch callback in CreateList switches them on or off from IsItemComplete and IsCardComplete, and Update switches them off again once ListInfo.isTimeOut is true. Each place knows only part of the rule, and the gaps between them are where the wrong states come from.

The main gap is in the fetch callback. It tests m_Atlas.isInit before it looks at the completeness checks, and when the atlas is already loaded it fills the panel and returns. So the two SetEnable pairs are reached only while the atlas is still unloaded, which in practice means the first fetch. Every later fetch leaves the buttons exactly as they were, even when it refreshes the lists.

Take a trade where the first fetch succeeds and both checks return true, so both buttons are enabled. The player opens the card picker and leaves it without choosing, RequestComplete receives false, and RemakeList probably leads back into CreateList. Suppose an item has gone in the meantime and IsItemComplete now returns false. Under the present lines m_Atlas.isInit is true, SetPanel runs, the callback returns, and both buttons remain enabled. Under the new lines the recorded value becomes false and both go off before the panel is filled.

The second gap is failure. With success false and no atlas yet, the present callback still consults the trade manager and sets the buttons from whatever it holds. If the manager still reports items and cards complete from a trade viewed earlier, IsItemComplete and IsCardComplete both give true and both buttons are enabled over lists that were never filled. With the new lines a failed first fetch records nothing, the value stays at its initial false, and the buttons stay off.

I considered simply moving the completeness checks above the atlas test. That cures the repeated fetch but not the failed one, and it leaves the timeout rule in Update to fight with whatever the callback has just enabled. A fetch that answers after the deadline would enable the buttons and rely on the next Update to take them away again. I would rather have one method that knows all the conditions and is called from each moment when one of them may have changed.

So the window needs to remember one fact, whether the last successful fetch found items and cards complete, and it derives the button state from that fact and the timeout. m_IsTradeReady holds the fact and RefreshButtons does the deriving. Completion and request share a single value today, both going on or off together in the callback, and I keep them tied together in the same way.

Remembering the answer, instead of asking the manager inside RefreshButtons, is deliberate. Init calls the method before any fetch has answered, and the manager could then be describing a different trade. Update calls it as well, and there I do not want a per-frame path to depend on the manager's data. Asking only inside the success branch ties the answer to the fetch that produced it.

The question is what a failed refetch should do to a window that already shows a good trade. Clearing the value would switch the buttons off over lists that are still valid as far as the player can see, with nothing on screen to explain it. Today a failure after the atlas is loaded returns without touching the buttons or the lists, and I keep that outcome. Lists and buttons then continue to describe the same successful fetch.

Button_Breaking needs separate care. Among these lines it is only ever switched off, and only on timeout, so its normal state is decided elsewhere, probably in the base window. RefreshButtons therefore never enables it; it only disables it once the trade has run out. One small consequence is that a trade already timed out when Init runs has that button off at once instead of at the first Update.

In Update I keep the repeated call after the deadline instead of reacting once to the change. The present lines reapply the disabled state on every frame, and something such as restoring device control could conceivably re-enable buttons in between. Repeating the call costs what it costs today and keeps that protection. Before the deadline Update does not touch the buttons at all, just as now.

The card picker is the remaining hole. The trade can run out while the picker covers this window, and RequestComplete then gets true and goes on to offer a confirmation for a trade whose buttons are about to be switched off. Treating a timed-out trade like a cancelled selection is the smallest honest answer: the list is rebuilt and no confirmation opens. The chosen cards are discarded, which loses nothing the player could still have used. A confirmation already open when the deadline passes is a different matter, and I leave it alone.

The atlas handling keeps its shape. It is still loaded once, still loaded even when the fetch fails, and the panel is still filled only after a successful fetch. The early return for a success that arrives after IsChangeWindow becomes true stays first, so a dropped fetch neither records a value nor refreshes the buttons. UIAcTradeBehaving opens this window through Open with the trade info, and that signature and its result do not change.

One assumption still has to be checked: that IsItemComplete and IsCardComplete are safe to ask after every fetch and reflect the trade just fetched. The present callback already asks them at that very point the first time, so I expect the same on later calls. If IsCardComplete depended on a selection left over from the picker, the button state after a cancelled selection would be the place where it showed.

A test should drive the fetch callback with a controllable manager. It should cover complete then incomplete across two successful fetches, expecting enabled then disabled, and the reverse order as well. It should cover a failed first fetch with the manager reporting complete, expecting both buttons off, and a failed second fetch after a good one, expecting them unchanged. Finally it should set isTimeOut before a successful answer, expecting no enabling at all, and before RequestComplete( true ), expecting a rebuilt list and no confirmation.

@@ -1,7 +1,9 @@
 /*
  * Shows a trade that another player sent. Both lists are read-only, the add buttons stay disabled,
- * and completion and request depend on the trade manager reporting items and cards complete.
- * CreateList fetches the trade, sets those buttons, loads the icon atlas once, and fills listL
+ * and completion and request depend on the trade manager having reported items and cards complete
+ * at the last successful fetch, and on the trade not having timed out. RefreshButtons is the one
+ * place that applies this rule.
+ * CreateList fetches the trade, refreshes those buttons, loads the icon atlas once, and fills listL
  * with the other side's send list and listR with their request list. Completing may first open a
  * card picker that suspends this window, and removal and completion each end in a dialog and
  * Btn_Return.
@@ -10,6 +12,11 @@
 
 public class UIAcTradeWndReceive : IUIAcTradeWnd
 {
+	// Whether the trade manager reported items and cards complete at the last successful fetch.
+	// It is false until a fetch succeeds, and a failed fetch leaves it as it was.
+	private bool m_IsTradeReady = false;
+
+
 	public static UIAcTradeWndReceive Open( TradeListInfo info )
 	{
 		GameObject prefab = Instantiate( MCSceneAssets.Load( AccessDefine.PrefabRoot + "Trade/Window/UITradeWndReceive") ) as GameObject;
@@ -33,8 +40,9 @@
 
 		UIButtonExtension.SetEnable( Buttons[ "Button_AddL" ], false );
 		UIButtonExtension.SetEnable( Buttons[ "Button_AddR" ], false );
-		UIButtonExtension.SetEnable( Buttons[ "Button_Completion" ], false );
-		UIButtonExtension.SetEnable( Buttons[ "Button_Request" ], false );
+
+		// Nothing has been fetched yet, so this switches completion and request off.
+		RefreshButtons();
 		
 		RemakeList();
 	}
@@ -45,30 +53,29 @@
 		GameMng.Inst.TradeMng.RequestGetTradeInfo( ListInfo, success => 
 		{
 			// A successful fetch that arrives after the window has changed is dropped. A failure
-			// still falls through to the checks below.
+			// goes on, but keeps the lists and the readiness of the last successful fetch.
 			if( success && IsChangeWindow() ){ return; }
 
+			// The manager is asked only after a success. After a failure it may still describe
+			// a trade that was fetched earlier.
+			if( success )
+			{
+				m_IsTradeReady = GameMng.Inst.TradeMng.IsItemComplete()
+							  && GameMng.Inst.TradeMng.IsCardComplete();
+			}
+
+			// Done before the atlas check, so that every fetch reaches the buttons and not only
+			// the first one.
+			RefreshButtons();
+
 			if( m_Atlas.isInit )
 			{
-				// When the atlas is already loaded, the button state is not refreshed.
 				if( success == false ){ return; }
 				SetPanel();
 				return;
 			}
 
-			if( !GameMng.Inst.TradeMng.IsItemComplete()
-			||  !GameMng.Inst.TradeMng.IsCardComplete() )
-			{
-				UIButtonExtension.SetEnable( Buttons[ "Button_Completion" ], false );
-				UIButtonExtension.SetEnable( Buttons[ "Button_Request"    ], false );
-			}
-			else
-			{
-				UIButtonExtension.SetEnable( Buttons[ "Button_Completion" ], true );
-				UIButtonExtension.SetEnable( Buttons[ "Button_Request"    ], true );
-			}
-
-			// The buttons are set even on failure, but the panel is filled only after the atlas
+			// The atlas is loaded even on failure, but the panel is filled only after the atlas
 			// finishes loading and the fetch succeeded.
 			m_Atlas.Init( () => 
 			{
@@ -93,11 +100,25 @@
 		// nothing here re-enables them.
 		SetState( ListInfo );
 		
-		if( ListInfo.isTimeOut )
-		{
-			UIButtonExtension.SetEnable( Buttons[ "Button_Breaking"   ], false );
-			UIButtonExtension.SetEnable( Buttons[ "Button_Completion" ], false );
-			UIButtonExtension.SetEnable( Buttons[ "Button_Request"    ], false );
+		// Repeated on purpose, so that the buttons stay off even if something else enables them.
+		if( ListInfo.isTimeOut ){ RefreshButtons(); }
+	}
+
+
+	// Applies the whole rule for the answer buttons. Call it whenever m_IsTradeReady or the
+	// timeout may have changed.
+	private void RefreshButtons()
+	{
+		bool isTimeOut = ListInfo.isTimeOut;
+		bool canAnswer = m_IsTradeReady && !isTimeOut;
+
+		UIButtonExtension.SetEnable( Buttons[ "Button_Completion" ], canAnswer );
+		UIButtonExtension.SetEnable( Buttons[ "Button_Request"    ], canAnswer );
+
+		// Breaking does not depend on the fetch. It is only switched off here, never on.
+		if( isTimeOut )
+		{
+			UIButtonExtension.SetEnable( Buttons[ "Button_Breaking" ], false );
 		}
 	}
 
@@ -128,9 +149,10 @@
 
 	private void RequestComplete( bool isEnter )
 	{
-		// False means the card picker returned without DidEnter firing, so only the list is
-		// rebuilt.
-		if( !isEnter )
+		// False means the card picker returned without DidEnter firing. The trade can also run
+		// out while the picker covers this window. In both cases there is nothing left to
+		// confirm, so only the list is rebuilt.
+		if( !isEnter || ListInfo.isTimeOut )
 		{
 			RemakeList();
 			return;
